The expense report always lists every leaf account in the period, so finding one account's amount in a long chart of accounts means paging through the whole list. Users want to type part of an account name and see only matching accounts. Wildcard characters they type should be matched literally. Existing calls must keep their current results.

GetList builds one grouped query over dlya, DlyNdx and atype. It narrows the result by date, by account prefix (`LEFT(da.atypeid,LEN(@ATypeID))=@ATypeID`), by salesperson, by account rights and by branch, then orders by Total and pages the rows. The only way to narrow by account is that TypeID prefix, which users rarely know. They know the account by its FullName. When the chart of accounts is large, a user has to scroll through pages of leaf accounts to find one row.

I will add an optional trailing parameter, `string Keyword = null`, and one more condition in the where clause: `(@Keyword='' or a.FullName like '%'+@Keyword+'%')`. Because it is optional and comes last, the existing nine-argument calls from the web service and the test still compile, and they get an empty keyword, which means no filter. I could also overload ATypeID_ to take a name, but that would change what a current argument means. Doing the filtering in C# after paging would break paging, because PageData.Page works on the rows the query returns. The value goes in as a SqlParameter, like all the other values in the query, and is not spliced into the SQL text.

Users type free text, so `%`, `_` and `[` in the keyword would otherwise act as LIKE wildcards. A small private EscapeLike helper wraps each one in brackets. It replaces `[` first, so the brackets it adds later are not escaped a second time. The keyword is also trimmed, so input that is only blanks behaves like no keyword. In SQL Server, comparing a blank string to `''` is true anyway, because trailing spaces are ignored. Null and empty input both become `''`. The doc comment gains a sentence on the new filter.

For example, a call with Keyword null returns every leaf account in the period, ordered by Total descending, exactly as today. With Keyword "Travel", only accounts whose FullName contains "Travel" are grouped and paged. With "10%", the parameter becomes "10[%]", which matches only names that contain the literal text "10%", not every name that contains "10". Tests should check that the old call shape still produces the same SqlException on the broken test database. Against a working database, they should check that the keyword narrows the rows and that wildcard characters are matched literally.

@@ -15,9 +15,10 @@
         /// One page of the amount per leaf account under ATypeID_ (all accounts when empty), of
         /// salesperson ETypeID_ when given and not "00000", in the branches STypeID_, not
         /// red-reversed, largest first. A user other than "00000" whose account flag (ANum)
-        /// is not "1" sees only the accounts granted in Belrator_ARight.
+        /// is not "1" sees only the accounts granted in Belrator_ARight. When Keyword is given,
+        /// only accounts whose full name contains it are listed; LIKE wildcards in it match literally.
         /// </summary>
-        public DataTable GetList(string DbName, string EditionName, string STypeID_, string BeginDate, string EndDate, string ETypeID_, string ATypeID_, string CountNub, string LoginID)
+        public DataTable GetList(string DbName, string EditionName, string STypeID_, string BeginDate, string EndDate, string ETypeID_, string ATypeID_, string CountNub, string LoginID, string Keyword = null)
         {
             BasePhoneInterface phoneinterfaceversion = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
             string PNum = "1", BNum = "1", KNum = "1", ANum = "1", SNum = "1", ENum = "1";
@@ -28,15 +29,25 @@
                 new SqlParameter("@ATypeID", ATypeID_ ?? ""),
                 new SqlParameter("@ETypeID", ETypeID_ ?? ""),
                 new SqlParameter("@LoginID", LoginID ?? ""),
-                new SqlParameter("@ANum", ANum ?? "") };
+                new SqlParameter("@ANum", ANum ?? ""),
+                new SqlParameter("@Keyword", EscapeLike((Keyword ?? "").Trim())) };
             string sql = "select a.TypeID ATypeID_,a.FullName ATypeName,CAST(SUM(ISNULL(da.total,0)) AS DECIMAL(18,2)) Total"
                 + " from dlya da inner join DlyNdx dn on dn.vchcode=da.vchcode inner join atype a on a.typeid=da.atypeid"
                 + " where a.deleted<>1 and a.sonnum='0' and da.[date]>=@BeginDate and da.[date]<=@EndDate and dn.redold='F'"
                 + " and LEFT(da.atypeid,LEN(@ATypeID))=@ATypeID and (@ETypeID in ('','00000') or dn.EtypeId=@ETypeID)"
                 + " and (@ANum='1' or @LoginID='00000' or exists(select 1 from Belrator_ARight r where r.Etypeid=@LoginID and r.RightID=a.TypeID))"
+                + " and (@Keyword='' or a.FullName like '%'+@Keyword+'%')"
                 + DbQuery.Prefix("da.BranchID", "@branch", STypeID_, parameters)
                 + " group by a.TypeID,a.FullName order by Total desc";
             return PageData.Page(DbQuery.Query(DbName, sql, parameters.ToArray()), CountNub);
         }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards in a typed keyword so that it is matched as written.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
